The spellcasting skill counts dark and light spells separately, but nothing says what those counts mean together. Game code that wants to react to a witch turning dark has to invent its own rule, and two places could easily disagree. The skill should say whether its owner leans dark, leans light, is balanced, or has cast too few spells to tell: at least ten spells, with seventy percent of one kind counting as a lean. It should also tell whether the latest spell changed that answer, already when the spell's event arrives. Existing counts, events and travel data must stay as they are.

The skill holds two integers, mDarkMagicSpells and mLightMagicSpells, and the casting methods each raise one of them and send one event. That is all the class knows about magic of either kind. There is no member that looks at both numbers together, so the question "is this Sim a dark caster?" has no answer here, only the raw material for one.

The need comes from where the rule would otherwise live. The counts are public through their properties, so any interaction or event listener can compare them, but each would choose its own minimum and its own ratio. The skill owns the numbers, so it is the right place for the one definition. The wand's spell code already calls UsedDarkMagicSpell and UsedLightMagicSpell as plain statements and reads FavoriteWand from this class, so it has the skill at hand whenever it would want to ask.

I want four answers rather than two. A Sim with one dark spell and no light ones is one hundred percent dark, which is arithmetically right and useless as a judgement, so there has to be an Unaligned state for small totals. A Sim with many spells split evenly is a different case from a beginner, so Balanced is separate from Unaligned. Light and Dark are the two leans. I nest the enum, MagicAlignment, in SpellcastingSkill so that it cannot collide with a type in the surrounding namespace.

The thresholds are ten spells in total and seventy percent of one kind. Both are design choices, and I keep them as two named constants with a comment, so that tuning them later touches one spot. The percentage has to stay above fifty, because otherwise a Sim could qualify as dark and light at once and the order of the checks would decide. The constant's comment states that constraint.

I compare with integers instead of computing a float share. The test is mDarkMagicSpells * 100 >= total * kAlignedPercent, which is exact at the boundary: seven dark spells and three light ones give 700 >= 700, so exactly seventy percent counts as Dark. It also needs no division, so a total of zero is not a special case, and the minimum check returns first anyway. The multiplication by one hundred only overflows beyond roughly twenty-one million spells, which no Sim will plausibly reach.

The alignment itself is derived every time it is read. The alternative is a stored field refreshed wherever the counters change, but the counters change in several ways: through the casting methods, through the writable properties, through ImportContent and through MergeTravelData. Every one of those would have to remember the refresh, and a game saved before the field existed would probably load with the default value next to large counts. At most three multiplications per read are a small price for never being out of step.

The second half of the need is noticing the moment of change. Today UsedDarkMagicSpell raises the counter and sends kMasterOfTheDarkArts, and a listener only sees the counts after the increment. It could subtract one and redo the rule, which is exactly the duplication I want to avoid. So each casting method reads the alignment before the increment, compares it with the alignment afterwards, and keeps the result in a bool that LastSpellShiftedAlignment exposes.

The order matters there. The existing comment in UsedDarkMagicSpell says the counter is raised before the event is sent, and the new flag has to obey the same rule. If it were set after SendEvent, a listener that runs during the call would read the answer for the previous spell. I therefore set it between the increment and the event in both methods, and the comment now covers the flag as well.

I considered remembering the previous alignment instead of a bool, and comparing it on read. That goes wrong as soon as something other than a spell moves the counters: assigning DarkMagicSpells directly would look like a shift caused by the last spell. A bool describes only the last cast and defaults to false, which is the harmless reading for a skill that has not seen a cast yet. Raising a separate notification of my own is another option, but the existing event already fires at the right moment, so a second channel would add nothing.

A concrete run shows the behaviour. Take a Sim with six dark and three light spells who casts a dark one. Under the present code the dark count becomes seven, the event goes out, and nothing else is known. Under the new code the total of nine gives Unaligned before the cast, the total of ten with seven dark gives Dark afterwards, and LastSpellShiftedAlignment is true when the event is sent. Reaching the minimum therefore counts as a shift, which I think is what a reaction to "turning dark" would want.

Continue from there with a light spell: seven dark out of eleven gives 700 against 770, so Dark no longer holds, and four light gives 400 against 770, so the result is Balanced and the flag is true again. A following dark spell makes eight out of twelve, 800 against 840, which is still Balanced, and the flag drops to false. A Sim close to the threshold can move in and out of an alignment this way. I accept that, because damping it would need remembered state that the two counters cannot reproduce after travel.

Travel needs care but no new data. The two counters already move under kHashDarkMagicSpells and kHashLightMagicSpells, and the alignment follows from them, so I add no key and the stored layout stays the same. The flag is different: it speaks about a cast made against the old counters. ImportContent replaces both counters, and MergeTravelData overwrites them with the other skill's values, so both clear the flag once the new numbers are in place. Otherwise a Sim could arrive with a shift reported for a spell that has nothing to do with the counts just loaded.

For existing callers nothing changes. The casting methods keep their signatures, raise the same counter by one and send the same event with the same arguments. The header comment says which data travels, so it also has to say that the alignment is worked out from the counters and that the flag is not carried. The summary on MergeTravelData gains the same point about the flag.

Tests should pin the boundaries rather than the middle. Nine dark spells must be Unaligned and ten must be Dark; seven to three must be Dark, three to seven Light, and six to four Balanced. A listener on each of the two events should read the flag as true on the spell that crosses a boundary and false on the next one that does not. Importing counts of seven and three into a skill whose flag is set should give Dark with the flag false, and a merge should do the same.

@@ -3,7 +3,9 @@
  * counts through travel. Each Used…Spell call raises its counter and sends a matching event to the
  * event tracker. When the skill is added, the SupernaturalSkeptic trait adjusts the gain modifier
  * before the base addition runs. ExportContent, ImportContent and MergeTravelData move the two
- * counters under their own keys; FavoriteWand is not part of that data.
+ * counters under their own keys; FavoriteWand is not part of that data. The owner's alignment is
+ * always worked out from the two counters, so it follows them through travel without a key of its
+ * own. Whether the last spell shifted the alignment is not carried; an import or merge clears it.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.CAS;
@@ -26,6 +28,32 @@
 {
     public class SpellcastingSkill : Skill
     {
+        /// <summary>
+        /// The kind of magic a caster leans towards, judged by the spells they have cast.
+        /// </summary>
+        public enum MagicAlignment
+        {
+            /// <summary>Too few spells have been cast to tell.</summary>
+            Unaligned,
+            /// <summary>Most spells cast were light magic.</summary>
+            Light,
+            /// <summary>Enough spells have been cast, but neither kind dominates.</summary>
+            Balanced,
+            /// <summary>Most spells cast were dark magic.</summary>
+            Dark
+        }
+
+        /// <summary>
+        /// Spells of either kind that must be cast before the owner can have an alignment.
+        /// </summary>
+        const int kMinSpellsForAlignment = 10;
+
+        /// <summary>
+        /// Percentage of all spells that must be of one kind for the owner to lean towards it.
+        /// Must stay above 50, so that both kinds can never qualify at once.
+        /// </summary>
+        const int kAlignedPercent = 70;
+
         public MagicWand FavoriteWand;
 
         #region Travel Data
@@ -42,6 +70,9 @@
         int mDarkMagicSpells;
         int mLightMagicSpells;
 
+        // Describes the last spell cast only; not part of the travel data.
+        bool mLastSpellShiftedAlignment;
+
         public int DarkMagicSpells
         {
             get { return mDarkMagicSpells; }
@@ -51,6 +82,51 @@
         {
             get { return mLightMagicSpells; }
             set { mLightMagicSpells = value; }
+        }
+
+        #endregion
+
+        #region alignment
+
+        public int TotalMagicSpells
+        {
+            get { return mDarkMagicSpells + mLightMagicSpells; }
+        }
+
+        /// <summary>
+        /// The owner's current alignment, worked out from the two counters on every read.
+        /// </summary>
+        public MagicAlignment Alignment
+        {
+            get
+            {
+                int total = TotalMagicSpells;
+                if (total < kMinSpellsForAlignment)
+                {
+                    return MagicAlignment.Unaligned;
+                }
+
+                // Whole numbers keep the comparison exact at the threshold.
+                int needed = total * kAlignedPercent;
+                if (mDarkMagicSpells * 100 >= needed)
+                {
+                    return MagicAlignment.Dark;
+                }
+                if (mLightMagicSpells * 100 >= needed)
+                {
+                    return MagicAlignment.Light;
+                }
+                return MagicAlignment.Balanced;
+            }
+        }
+
+        /// <summary>
+        /// True if the most recent spell changed the alignment, including the spell that first
+        /// reached the minimum. Already up to date when that spell's event is sent.
+        /// </summary>
+        public bool LastSpellShiftedAlignment
+        {
+            get { return mLastSpellShiftedAlignment; }
         }
 
         #endregion
@@ -81,15 +157,21 @@
 
         public void UsedDarkMagicSpell(Sim sim, IGameObject obj)
         {
-            // The counter is raised before the event is sent.
+            MagicAlignment before = Alignment;
+
+            // The counter and the shift flag are updated before the event is sent.
             DarkMagicSpells++;
+            mLastSpellShiftedAlignment = Alignment != before;
             EventTracker.SendEvent(EventTypeId.kMasterOfTheDarkArts, sim, obj);
             
         }
 
         public void UsedLightMagicSpell(Sim sim, IGameObject obj)
         {
+            MagicAlignment before = Alignment;
+
             LightMagicSpells++;
+            mLastSpellShiftedAlignment = Alignment != before;
             EventTracker.SendEvent(EventTypeId.kMasterOfTheLightArts, sim, obj);
         }
         #endregion
@@ -118,13 +200,17 @@
             reader.ReadInt32(kHashDarkMagicSpells, out mDarkMagicSpells, 0);
             reader.ReadInt32(kHashLightMagicSpells, out mLightMagicSpells, 0);
 
+            // The flag spoke about the counters that were just replaced.
+            mLastSpellShiftedAlignment = false;
+
 
             return true;
         }
 
         /// <summary>
         /// The skill passed in must be a SpellcastingSkill, as the cast result is used unchecked;
-        /// both counters overwrite this skill's values.
+        /// both counters overwrite this skill's values, and the alignment follows them. A merge is
+        /// not a spell, so LastSpellShiftedAlignment is false afterwards.
         /// </summary>
         public override void MergeTravelData(Skill skill)
         {
@@ -134,6 +220,7 @@
 
             mDarkMagicSpells = grt.mDarkMagicSpells;
             mLightMagicSpells = grt.mLightMagicSpells;
+            mLastSpellShiftedAlignment = false;
         }
         #endregion
 
